The result popup tracks its whole sequence with one bool that means both "busy playing" and "already closed". Nothing else guards the sequence. Play can run twice, which records achievements twice and sends a second round of hearts. CalculateResult can credit XP and mission completion twice. Called before Play, it credits 0. If the popup is destroyed before the score control reports it has finished, touch stays disabled for the rest of the game. The popup should move through clear steps in order. Each step should run at most once, the result should be credited exactly once from the real score, and touch should always come back.

The popup's sequence today is ShowPopup, then Play, then CalculateResult, with ClosePopup triggered by the close button or back. The only state is `m_InClose`. ShowPopup sets it to true, Play sets it to false at its very end, and ClosePopup returns early while it is true and sets it to true on the first close. So one flag means "the popup is busy scaling in or lighting rows" and also "the popup has been closed". ShowPopup and Play never read it, so neither is stopped by the other or by itself.

Touch handling sits apart from that flag. Play sets `TallenorMainController.Instance.TouchEnable = false` directly. The only place that sets it back to true is `OnPlayFinish`, the score control's OnFinish callback. Play starts the heart and count-up coroutines with StartCoroutine and returns before they finish. So there is a window after Play ends in which touch is still off. If the popup is destroyed in that window, or in the middle of Play, OnFinish probably never fires. Touch then stays disabled for whatever screen comes next, and OnDestroy only releases the result data's assets.

CalculateResult is unguarded as well. Its own comment says that m_ResultScore is set only in Play, so calling it earlier adds 0 XP and dispatches 0. Calling it twice runs AddXpValue, CompleteCurMission and AddScoreSignal.Dispatch twice. In the program the manager creates the popup, calls SetRoleTexture, yields ShowPopup and Play, then calls CalculateResult. That normal path is fine, but nothing in the popup enforces that order.

I want the popup to know explicitly which step it is in. I will replace `m_InClose` with a private `ResultPhase` enum with five values. Idle means created but not shown. Showing covers ShowPopup. Playing covers Play. Played means Play has returned, though the score control may still be animating. Closed means ClosePopup has run. ClosePopup is ignored in Showing, Playing and Closed, and allowed in Idle and Played. That matches the current flag exactly: `m_InClose` starts false, is true from ShowPopup until Play ends, and is true again after the first close. So the close button and back button keep behaving as they do now in every normal case.

I considered simply adding more bools beside `m_InClose`, such as "played" and "closed". But each method would then have to combine several flags, and the meanings would overlap in the same confusing way. One phase value makes each step a single comparison. Keeping it private means no other file depends on it. I also considered re-enabling touch inside ClosePopup, but closing is allowed before Play and after Play returns. Touching the global flag there could turn touch on while some other screen has disabled it. That is the reason for the separate ownership flag described below.

ShowPopup only proceeds from Idle and moves to Showing. A second call, or a call after the popup is closed, yields nothing instead of collapsing the scale and tweening it back in. Play proceeds from Idle or Showing. Idle is allowed so a caller that plays without showing keeps working as today. Play moves to Playing, and at its end it moves to Played. A second Play call ends at once, so CheckAchievement does not add `achievement_thoroughplanner` data and `key_allttar` or `key_completionist` items a second time. The score control does not get a second round of PlayHeart coroutines for the same rows.

For touch, I add two small private helpers, LockTouch and UnlockTouch, and a `m_TouchLocked` field. Play calls LockTouch in place of the direct assignment. OnPlayFinish calls UnlockTouch. UnlockTouch only acts if this popup holds the lock, clears the field, and then sets TouchEnable back to true. OnDestroy also calls UnlockTouch after `base.OnDestroy`. The ownership flag matters for two reasons. A popup that never played must not turn touch on when it is destroyed. And if OnFinish arrives after OnDestroy already restored touch, the second call does nothing. UnlockTouch also checks that `TallenorMainController.Instance` is not null. OnDestroy can run during teardown, and probably the controller can already be gone at that point.

CalculateResult gets a `m_ResultApplied` guard, so the XP, mission completion and signal happen once. It also needs a correct score when Play has not reached the score bar. Play sets a new `m_ScoreReady` flag right after it assigns `m_ResultScore` from `m_RresultData.GetResultScore ()`. When that flag is false, CalculateResult takes the score from the same `GetResultScore ()` call, or 0 if there is no result data. The value credited is then the same value Play would have shown on the score bar. The comment that says an early call adds 0 becomes false and is replaced.

Take a result whose GetResultScore returns 30. Today, calling CalculateResult before Play adds 0 XP and dispatches 0. With the new lines it adds 30 and dispatches 30. On the normal path, Play sets 30 and CalculateResult credits 30, the same as today. Now call CalculateResult twice after Play. Today that adds 60 XP and runs CompleteCurMission twice. With the new lines it adds 30 and runs CompleteCurMission once.

Next, a popup destroyed one frame after Play returns, while hearts are still flying. Today TouchEnable stays false because OnPlayFinish never runs. With the new lines OnDestroy sees `m_TouchLocked` true and sets TouchEnable to true. A popup destroyed without ever playing leaves TouchEnable untouched, as it does today.

Some behaviour shifts only in calls that were never intended. A popup closed from Idle, before ShowPopup, no longer scales in or plays afterwards. Today ShowPopup after such a close would show it and then leave close blocked until Play ends, so the new behaviour is the saner one. The manager's order, including `OnFinish = PlayCard` running from the first allowed close, is unchanged.

Several comments change to stay true. The header now says touch also comes back if the popup is destroyed before OnFinish, and that the result is credited once. The doc comment on OnBackButtonClick refers to the phase guard instead of `m_InClose`. Each enum value carries a short comment saying whether closing is allowed in it. SetRoleTexture, InitTask, the row sounds and the heart timing stay as they are.

A test should pin down several things. Calling Play twice records achievements once. CalculateResult called twice adds the XP once. CalculateResult before Play dispatches the data's GetResultScore value. ClosePopup during Showing or Playing does not invoke OnFinish, and a second close does not invoke it again. Destroying the popup after Play, before the score control finishes, leaves TouchEnable true.

@@ -3,8 +3,9 @@
  * after another. Hearts then fly from each scoring row to the score bar, the total counts up, and
  * the rating title appears. SetRoleTexture must run before Start, because Start builds the rows
  * from the stored result data. Touch is disabled while Play runs and is re-enabled through the
- * score control's OnFinish. CalculateResult then turns the score into XP and mission completion
- * and dispatches it through AddScoreSignal.
+ * score control's OnFinish, or when the popup is destroyed before that. Each step runs at most
+ * once and only in order. CalculateResult then turns the score into XP and mission completion
+ * and dispatches it through AddScoreSignal, once per popup.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,37 @@
 	private WeddingResultData m_RresultData;
 	private int m_ResultScore;
 	/// <summary>
-	/// True from ShowPopup until Play ends; ClosePopup does nothing while it is set, and the first
-	/// close sets it again so closing happens once.
-	/// </summary>
-	private bool m_InClose;
+	/// Steps of the popup's life. ShowPopup, Play and ClosePopup check the phase so each runs only
+	/// in order and only once.
+	/// </summary>
+	private enum ResultPhase
+	{
+		/// <summary>Created, not shown yet. Closing is allowed.</summary>
+		Idle,
+		/// <summary>ShowPopup is scaling the popup in. Closing is ignored.</summary>
+		Showing,
+		/// <summary>Play is lighting rows and sending hearts. Closing is ignored.</summary>
+		Playing,
+		/// <summary>Play has ended; the score control may still be counting up. Closing is allowed.</summary>
+		Played,
+		/// <summary>ClosePopup has run once. Showing, playing and closing are ignored.</summary>
+		Closed
+	}
+
+	private ResultPhase m_Phase = ResultPhase.Idle;
+	/// <summary>
+	/// True while this popup holds touch disabled, so only the popup that disabled touch enables
+	/// it again, and it does so at most once.
+	/// </summary>
+	private bool m_TouchLocked;
+	/// <summary>
+	/// True once Play has read the score from the result data into m_ResultScore.
+	/// </summary>
+	private bool m_ScoreReady;
+	/// <summary>
+	/// True once CalculateResult has credited XP and mission completion.
+	/// </summary>
+	private bool m_ResultApplied;
 
 	[Inject]
 	public GameSaveModule SaveModule { get; set; }
@@ -64,7 +92,12 @@
 
 	public IEnumerator ShowPopup ()
 	{
-		m_InClose = true;
+		// A closed popup is not shown again, and a popup that is already showing or playing is not
+		// collapsed and scaled in a second time.
+		if (m_Phase != ResultPhase.Idle) {
+			yield break;
+		}
+		m_Phase = ResultPhase.Showing;
 		TallenorAudio.PlaySound ("sound_effect/popup", false);
 		m_ScaleParent.transform.localScale = Vector3.zero;
 		gameObject.SetActive (true);
@@ -117,8 +150,14 @@
 
 	public IEnumerator Play ()
 	{
+		// Play runs once, after ShowPopup or straight from a fresh popup. A second call would
+		// record achievements twice and send a second round of hearts.
+		if (m_Phase != ResultPhase.Idle && m_Phase != ResultPhase.Showing) {
+			yield break;
+		}
+		m_Phase = ResultPhase.Playing;
 		CheckAchievement();
-		TallenorMainController.Instance.TouchEnable = false;
+		LockTouch ();
 		int count = 1;
 		foreach (WeddingResultItem item in m_ItemList) {
 			// Rows play in order with rising success sounds: the first row plays success_1, the
@@ -137,6 +176,7 @@
 		// and rating, while the rest only fly. With no scoring row, the rating image plays
 		// directly.
 		m_ResultScore = m_RresultData.GetResultScore ();
+		m_ScoreReady = true;
 		WeddingResultType resultType = m_RresultData.GetResultType ();
 		m_ScoreControl.SetResult (m_ResultScore, resultType);
 		yield return new WaitForSeconds (0.2f);
@@ -157,7 +197,8 @@
 		if (!GoPlayScore) {
 			StartCoroutine (m_ScoreControl.PlayResultImage ());
 		}
-		m_InClose = false;
+		// Closing becomes possible now, even though the score control may still be counting up.
+		m_Phase = ResultPhase.Played;
 	}
 
 	private void CheckAchievement()
@@ -186,12 +227,39 @@
 
 	private void OnPlayFinish ()
 	{
-		TallenorMainController.Instance.TouchEnable = true;
+		UnlockTouch ();
+	}
+
+	/// <summary>
+	/// Disables touch for the result sequence and remembers that this popup did it.
+	/// </summary>
+	private void LockTouch ()
+	{
+		m_TouchLocked = true;
+		TallenorMainController.Instance.TouchEnable = false;
+	}
+
+	/// <summary>
+	/// Enables touch again if this popup disabled it. Later calls do nothing, so a late OnFinish
+	/// from the score control after OnDestroy has already restored touch changes nothing.
+	/// </summary>
+	private void UnlockTouch ()
+	{
+		if (!m_TouchLocked) {
+			return;
+		}
+		m_TouchLocked = false;
+		if (TallenorMainController.Instance != null) {
+			TallenorMainController.Instance.TouchEnable = true;
+		}
 	}
 	
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		// If the popup goes away in the middle of Play, or before the score control reports
+		// OnFinish, touch would otherwise stay disabled for the rest of the game.
+		UnlockTouch ();
 		// Assets held by the result data are released together with the popup.
 		if (m_RresultData != null) {
 			m_RresultData.ClearAssets ();
@@ -200,10 +268,12 @@
 	
 	public void ClosePopup (TallenorUINormalButton button)
 	{
-		if (m_InClose) {
+		// Closing is ignored while the popup scales in or plays its rows, and after the first
+		// close.
+		if (m_Phase == ResultPhase.Showing || m_Phase == ResultPhase.Playing || m_Phase == ResultPhase.Closed) {
 			return;
 		}
-		m_InClose = true;
+		m_Phase = ResultPhase.Closed;
 		if (OnFinish != null) {
 			OnFinish ();
 		}
@@ -212,7 +282,7 @@
 	}
 	
 	/// <summary>
-	/// Back behaves like the close button, including the m_InClose guard.
+	/// Back behaves like the close button, including the phase guard.
 	/// </summary>
 	protected override void OnBackButtonClick ()
 	{
@@ -222,7 +292,18 @@
 
 	public void CalculateResult()
 	{
-		// m_ResultScore is set only in Play, so calling this earlier adds 0 XP and dispatches 0.
+		// The result is credited once: a second call would add the XP again and complete the
+		// mission again.
+		if (m_ResultApplied) {
+			return;
+		}
+		m_ResultApplied = true;
+		// Play reads the score when it reaches the score bar. If it has not got that far, the
+		// score comes straight from the result data, so the XP matches what the popup would show.
+		if (!m_ScoreReady) {
+			m_ResultScore = m_RresultData != null ? m_RresultData.GetResultScore () : 0;
+			m_ScoreReady = true;
+		}
 		GameTaskManager taskManager = TallenorRoot.GetInstance<GameTaskManager>(null);
 		taskManager.AddXpValue (m_ResultScore);
 		taskManager.CompleteCurMission ();
